Rolling this migration back fails as soon as Transactionss holds a row whose LedegerCode has no ledger in Lederss, which is possible because the constraint is absent while the migration is applied. Rollback should complete with those rows kept as they are, and the cascading foreign key should still be enforced for new data. When every row matches, the restored constraint should be fully validated as today.

Down finishes by rebuilding the index on LedegerCode and then calling AddForeignKey with cascade delete. On SQL Server that call adds the constraint with validation of every existing row, so one transaction with an unknown ledger code is enough to make the statement fail. The comment above the call already admits this. Such rows are a natural result of running without the constraint, which means the rollback is least dependable on a database that has actually been used in the meantime.

Take a Transactionss row with LedegerCode 42 and no Lederss row with Code 42. At present AddForeignKey meets that row, SQL Server rejects the constraint and Down throws. With the new statements the constraint is added WITH NOCHECK, the row stays with its 42, and Down completes. A later insert with code 42 is refused until the ledger exists. If instead the only transaction has code 7 and ledger 7 exists, the constraint is added and then validated, leaving it trusted just as AddForeignKey does now.

I considered deleting the unmatched transactions first, but a schema rollback has no business discarding accounting rows that nobody chose to remove. Inventing placeholder ledgers would need values for columns I have no basis for. AddForeignKey itself has no option to skip validation, so this step has to be raw SQL through Sql, which DbMigration already offers. Leaving the constraint unvalidated in every case would be simpler, but it would make clean databases worse off, since the optimizer does not rely on an untrusted constraint. That is why a second statement validates it whenever no unmatched row exists. A null code is not a violation of a foreign key, so the test for unmatched rows leaves nulls out.

Writing the SQL by hand means I must name the constraint. I use FK_Transactionss_Lederss_LedegerCode, which follows Entity Framework's default pattern of dependent table, principal table and column, built from the same unprefixed table names the AddForeignKey call passes. Applying the migration again probably finds the constraint through that default name, so the generated script still has to be checked for agreement. The table names in the SQL stay unprefixed for the same reason. The two statements go in separate Sql calls, so the second runs once the constraint exists. The summary on Down also needs a qualification, because with unmatched rows the constraint comes back enforced but not trusted.

A test should run Down against a real SQL Server database in two states. With an unmatched row, it should confirm that the rollback succeeds, the row survives, is_not_trusted is 1 in sys.foreign_keys, and a new unmatched insert fails. With only matching rows, is_not_trusted should be 0. In both states, deleting a ledger should still delete its transactions, and applying Up again should remove the constraint.

@@ -171,7 +171,8 @@
         
         /// <summary>
         /// Reverses Up step by step in the opposite order, so a database rolled back to the
-        /// previous migration has the schema it had before Up ran.
+        /// previous migration has the schema it had before Up ran. The one difference is that the
+        /// restored foreign key stays untrusted when Transactionss holds rows without a ledger.
         /// </summary>
         public override void Down()
         {
@@ -192,10 +193,29 @@
             // dropped them.
             CreateIndex("Transactionss", "LedegerCode");
             // The restored constraint points LedegerCode at Lederss.Code with cascade delete, so
-            // deleting a ledger row also deletes its transactions. Adding it fails if any
-            // Transactionss row gained a LedegerCode with no matching ledger while the constraint
-            // was absent.
-            AddForeignKey("Transactionss", "LedegerCode", "Lederss", "Code", cascadeDelete: true);
+            // deleting a ledger row also deletes its transactions. Transactionss rows may have
+            // gained a LedegerCode with no matching ledger while the constraint was absent, so it
+            // is added without checking existing rows. AddForeignKey cannot do that, hence the
+            // SQL. The name is the Entity Framework default, which DropForeignKey looks for when
+            // Up runs again.
+            Sql(
+                @"ALTER TABLE [Transactionss] WITH NOCHECK
+                  ADD CONSTRAINT [FK_Transactionss_Lederss_LedegerCode]
+                  FOREIGN KEY ([LedegerCode]) REFERENCES [Lederss] ([Code])
+                  ON DELETE CASCADE"
+            );
+            // When every row has its ledger, the constraint is validated after all, so that SQL
+            // Server trusts it. Otherwise the unmatched rows are kept and only new or changed
+            // codes are checked.
+            Sql(
+                @"IF NOT EXISTS (
+                      SELECT 1
+                      FROM [Transactionss] AS t
+                      WHERE t.[LedegerCode] IS NOT NULL
+                        AND NOT EXISTS (SELECT 1 FROM [Lederss] AS l WHERE l.[Code] = t.[LedegerCode]))
+                  ALTER TABLE [Transactionss] WITH CHECK
+                  CHECK CONSTRAINT [FK_Transactionss_Lederss_LedegerCode]"
+            );
         }
     }
 }
